The sandbox page for monitoring-object items opens with a single plain peer item whose four corners are all empty. To see how any other node icon or corner sign looks, someone has to build it by hand every time, so a broken icon is easily missed. The page should open with that default item first, followed by an example of every other node icon, every real sign in its own corner, and one item with all four corners filled, each titled after what it shows. The node icon picker also offers the system server icon twice; it should appear once.

The page exists so that someone can look at monitoring-object items in their different appearances, but today it seeds exactly one. The constructor calls `AddItem` once and then binds `ItemList` to `Items`, and that one item has the peer icon, the title "Peer", size 64 and `Icon_Watch_Empty` in all four corners. Everything interesting about the control, meaning the other node icons and the signs in the corners, is reachable only by editing items one at a time.

The cause is that the keys worth looking at go straight into the pickers and nowhere else. Each list is created inline in an assignment to an `ItemsSource`, so nothing later in the constructor has a typed handle on it. The information needed to show every variant is already on the page; it simply isn't used for anything except filling the choices.

So I want the same lists to drive both jobs. Each key list becomes a local variable in the constructor, is assigned to its picker as before, and is then passed to a small method that adds samples. A key that someone adds to a picker later gets a sample without further work, which matters more to me than the saving in code. A separate table of sample definitions would be more explicit, but it would drift away from the pickers the first time one of the two was forgotten.

Reading the lists back out of the `ItemsSource` properties is the other possibility. I don't like it, because those properties are probably loosely typed, so I would be casting back to something I had in hand a few lines earlier. Locals are enough here, since nothing outside the constructor needs the lists once the samples exist.

The samples all need the default look with one or two things changed. `AddItem` currently builds the item and adds it in one go, so I split the building part out as `CreateItem` and leave `AddItem` to add what it returns. The values stay as they are: size 64, a shown title, the two default brushes and an empty sign in every corner. An item added through `AddItem` therefore looks the same as it does now.

For the node icons, `AddNodeImageSamples` makes one item per key and sets `Content` and `Title`. It leaves out `Icon_Watch_Tree_Peer`, because the default item at the front already shows precisely that, and a second copy differing only in its title tells nobody anything. Keeping the default item in first place also means the page still starts with the item it starts with today.

For the signs there are four properties and four lists, and the loop is the same for each. I pass a setter delegate to `AddSignSamples` instead of writing four nearly identical loops, which needs `using System;` for `Action`. The loop filters out the empty sign, since every list begins with it and an item with an empty corner is again just the default item. That key appears both in the lists and in `CreateItem`, so I give it a constant; the filter then cannot quietly stop matching because one spelling changed.

A single sign in a single corner does not show whether the signs get in each other's way, so I also add one item with all four corners filled. It takes the last sign of each list. With the present lists that means the orange status at top left, the lock at top right, the unknown status at bottom left and the not-on-the-server status at bottom right. Every possible combination would be far too many items to look through, and one crowded item is enough to reveal an overlap.

With this many items on the page, a title of "Peer" on each would be useless, so the title has to say what the sample is for. I derive it from the key by dropping the `Icon_Watch_` prefix and turning underscores into spaces. The spaces are easier to read, and they also avoid an underscore being taken as an access-key marker if the title ends up in a control that interprets them. Sign samples carry the corner name in front, because the same sign can appear in more than one corner list: `Icon_Watch_Status_Unknown` is offered at both bottom left and bottom right.

Take `Icon_Watch_Tree_User` as a node key. Under the present lines it is only a choice in the picker, and `Items` holds one element with the title "Peer". Under the new lines there is also an item whose `Content` is `Icon_Watch_Tree_User`, whose title is "Tree User" and whose corners are all empty. For the corner list holding `Icon_Watch_Empty` and `Icon_Watch_Status_Locked`, the first key is skipped and the second gives a peer item titled "Top right: Status Locked", with that key in `TopRightSign` and nothing in the other three corners.

The node list has a flaw that this would make visible. `Icon_Watch_Tree_System_server` is in it twice, near the top and again after `Icon_Watch_Tree_Server`, so the picker offers the same icon twice and the samples would repeat it too. I drop the later entry. Calling `Distinct` when creating samples would hide the repeat on the page while leaving it in the picker, which is the wrong way round; any item already using the key still finds it in the list.

I deliberately leave the sizes without samples. The picker offers seven of them, from 16 to 96, but the samples are meant to be compared with one another, and that works best when they all share size 64. Anyone interested in scaling can pick a size on a single item. The brushes stay out as well, since a gallery of colours says little about the icons.

Seeding stays ahead of the `ItemList.ItemsSource` assignment, so the list is bound once to a collection that is already complete. The constructor keeps its empty parameter list, which matters because a test desktop in the console program creates this widget with an object initializer that sets `IsDeserialized`. That code compiles as before and simply gets a fuller page. The opening comment says that one item is seeded and that `AddItem` reads the brushes, so both statements need rewording.

A test should pin down that the first element of `Items` is still the peer item titled "Peer" with four empty corners, and that each node key and each non-empty sign has its sample. It should check that a sign sample changes only its own corner, since a mistaken setter would be the easiest slip to make here, and that the last element has no empty corner. It is also worth asserting that no node key occurs twice in the picker list. Whether every key resolves to a real icon still has to be checked by eye, and the fuller page makes that a matter of one look.

@@ -1,11 +1,13 @@
 /*
  * Builds a sandbox page for trying out monitoring-object items: the constructor fills the picker
- * lists with icon resource keys, brush choices and sizes, then seeds one item. Each item is a view
- * model in Items, which ItemList shows. The Add, Copy and Remove buttons change that collection,
- * and the titles checkbox sets ShowTitle on every item at once. The two default brushes are picked
- * in the constructor before the first AddItem call, because AddItem reads them.
+ * lists with icon resource keys, brush choices and sizes, then seeds the default item and a set of
+ * samples made from the same icon and sign keys. Each item is a view model in Items, which ItemList
+ * shows. The Add, Copy and Remove buttons change that collection, and the titles checkbox sets
+ * ShowTitle on every item at once. The two default brushes are picked in the constructor before any
+ * item is made, because CreateItem reads them.
  */
 using DevExpress.Xpf.Editors.Settings;
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -33,10 +35,25 @@
         /// </summary>
         BrushSelector ItemCoverBrush, ItemBorderBrush;
 
+        /// <summary>
+        /// All icon resource keys start with this text, and sample titles leave it out.
+        /// </summary>
+        private const string KeyPrefix = "Icon_Watch_";
+
+        /// <summary>
+        /// This key stands for a corner without a sign.
+        /// </summary>
+        private const string EmptySign = "Icon_Watch_Empty";
+
+        /// <summary>
+        /// This is the node icon of the default item and of every sign sample.
+        /// </summary>
+        private const string DefaultNodeImage = "Icon_Watch_Tree_Peer";
+
         public MonitoringObjectControlTestWidget()
         {
             InitializeComponent();
-            NodeImageList.ItemsSource = new List<string> {
+            var nodeImages = new List<string> {
                 "Icon_Watch_Tree_Peer_xrt",
                 "Icon_Watch_Tree_Peer_xrc",
                 "Icon_Watch_Tree_System_server",
@@ -50,26 +67,33 @@
                 "Icon_Watch_Tree_Swift_agent",
                 "Icon_Watch_Tree_Repeater",
                 "Icon_Watch_Tree_Server",
-                "Icon_Watch_Tree_System_server",
                 "Icon_Watch_Peer_Watch",
                 "Icon_Watch_Peer_Enterprise",
                 "Icon_Watch_Tree_Peer_max",
                 "Icon_Watch_Tree_Data_gateway"
             };
-            TopLeftList.ItemsSource = new List<string> {
-                "Icon_Watch_Empty",
+            NodeImageList.ItemsSource = nodeImages;
+
+            var topLeftSigns = new List<string> {
+                EmptySign,
                 "Icon_Watch_RDAC_Status_Orange",
             };
-            TopRightList.ItemsSource = new List<string> {
-                 "Icon_Watch_Empty",
+            TopLeftList.ItemsSource = topLeftSigns;
+
+            var topRightSigns = new List<string> {
+                EmptySign,
                 "Icon_Watch_Status_Locked"
             };
-            BottomLeftList.ItemsSource = new List<string> {
-                "Icon_Watch_Empty",
+            TopRightList.ItemsSource = topRightSigns;
+
+            var bottomLeftSigns = new List<string> {
+                EmptySign,
                 "Icon_Watch_Status_Unknown"
             };
-            BottomRightList.ItemsSource = new List<string> {
-                "Icon_Watch_Empty",
+            BottomLeftList.ItemsSource = bottomLeftSigns;
+
+            var bottomRightSigns = new List<string> {
+                EmptySign,
                 "Icon_Watch_Status_Unlicensed",
                 "Icon_Watch_RDAC_Status_Orange",
                 "Icon_Watch_AlarmMajor",
@@ -79,6 +103,7 @@
                 "Icon_Watch_Status_Disconnected",
                 "Icon_Watch_Status_Is_not_on_the_server"
             };
+            BottomRightList.ItemsSource = bottomRightSigns;
 
             // Reflection reads every public static property of Brushes and turns each one into a
             // name and brush pair, so the colour lists offer every predefined WPF brush.
@@ -104,32 +129,84 @@
 
             SizeList.ItemsSource = new double[] { 16, 24, 32, 48, 64, 80, 96 };
 
-            // One default item is added before ItemList is bound, so the list shows an item as
-            // soon as it first displays.
+            // The default item and the samples are added before ItemList is bound, so the list
+            // shows all of them as soon as it first displays.
             AddItem();
+            AddNodeImageSamples(nodeImages);
+            AddSignSamples("Top left", topLeftSigns, (item, key) => item.TopLeftSign = key);
+            AddSignSamples("Top right", topRightSigns, (item, key) => item.TopRightSign = key);
+            AddSignSamples("Bottom left", bottomLeftSigns, (item, key) => item.BottomLeftSign = key);
+            AddSignSamples("Bottom right", bottomRightSigns, (item, key) => item.BottomRightSign = key);
+            AddCombinedSample(topLeftSigns.Last(), topRightSigns.Last(), bottomLeftSigns.Last(), bottomRightSigns.Last());
 
             ItemList.ItemsSource = Items;
         }
 
-        private void AddItem()
+        private MonitoringObjectControlTestViewModel CreateItem()
         {
             // Each new item starts at size 64 with a shown title, the default brushes and the same
             // key in all four corner signs.
-            var item = new MonitoringObjectControlTestViewModel
-            {
-                Content = "Icon_Watch_Tree_Peer",
+            return new MonitoringObjectControlTestViewModel
+            {
+                Content = DefaultNodeImage,
                 Title = "Peer",
                 ShowTitle = true,
                 Border = ItemBorderBrush,
                 Cover = ItemCoverBrush,
                 Size = 64,
-                TopLeftSign = "Icon_Watch_Empty",
-                TopRightSign = "Icon_Watch_Empty",
-                BottomLeftSign = "Icon_Watch_Empty",
-                BottomRightSign = "Icon_Watch_Empty"
-            };
-
+                TopLeftSign = EmptySign,
+                TopRightSign = EmptySign,
+                BottomLeftSign = EmptySign,
+                BottomRightSign = EmptySign
+            };
+        }
+
+        private void AddItem()
+        {
+            Items.Add(CreateItem());
+        }
+
+        private void AddNodeImageSamples(IEnumerable<string> keys)
+        {
+            // The default item already shows the default icon, so that key gets no sample.
+            foreach (var key in keys.Where(k => k != DefaultNodeImage))
+            {
+                var item = CreateItem();
+                item.Content = key;
+                item.Title = GetSampleTitle(key);
+                Items.Add(item);
+            }
+        }
+
+        private void AddSignSamples(string corner, IEnumerable<string> keys, Action<MonitoringObjectControlTestViewModel, string> setSign)
+        {
+            // An empty corner looks like the default item, so only real signs get a sample. The
+            // corner is part of the title because several corners can offer the same sign.
+            foreach (var key in keys.Where(k => k != EmptySign))
+            {
+                var item = CreateItem();
+                item.Title = corner + ": " + GetSampleTitle(key);
+                setSign(item, key);
+                Items.Add(item);
+            }
+        }
+
+        private void AddCombinedSample(string topLeft, string topRight, string bottomLeft, string bottomRight)
+        {
+            // With all four corners filled, this item shows whether the signs overlap.
+            var item = CreateItem();
+            item.Title = "All corners";
+            item.TopLeftSign = topLeft;
+            item.TopRightSign = topRight;
+            item.BottomLeftSign = bottomLeft;
+            item.BottomRightSign = bottomRight;
             Items.Add(item);
+        }
+
+        private static string GetSampleTitle(string key)
+        {
+            var name = key.StartsWith(KeyPrefix, StringComparison.Ordinal) ? key.Substring(KeyPrefix.Length) : key;
+            return name.Replace('_', ' ');
         }
 
         private void AddClick(object sender, RoutedEventArgs e)
